On a date axis, grid line spacing is a bare number plus a separate unit, and the offset works the same way. A caller who has a length of time must choose the unit, work out the number and set two properties that have to agree. Setting only one leaves a spacing in the wrong unit.

Let callers of the Excel grid line give the spacing, or the offset, as a single TimeSpan, with number and unit chosen to match it exactly. A zero or negative spacing should be rejected; offsets may be either. The existing properties must behave as before.

A grid line's spacing on a date axis is one fact stored in two places: Interval holds a count and IntervalType says what is being counted. IntervalOffset and IntervalOffsetType repeat the pattern. Each property goes straight to the wrapped grid, and nothing ties the halves of a pair together, so getting them to agree is left entirely to the caller.

The awkwardness shows when the caller starts from a TimeSpan. For an offset of 90 minutes, assigning TotalMinutes to IntervalOffset stores 90, but IntervalOffsetType keeps whatever it held before. If that was hours, the grid is now shifted by 90 hours. The caller has to remember the second assignment and choose a unit that suits the number, and every place that does this repeats the same small calculation.

I want two methods on the wrapper, SetInterval and SetIntervalOffset, each taking a TimeSpan and writing both halves of its pair. They share one private helper that picks the unit. Always using days would be shorter, but 90 minutes would become 0.0625 days and ten minutes a fraction that a double cannot hold exactly, and someone reading the properties back would hardly recognise either. Always using milliseconds would be exact but just as unreadable. So the helper takes the largest unit from days down to seconds that divides the span evenly, and falls back to milliseconds.

With that rule, 90 minutes is not a whole number of days or hours, so it becomes 90 with Minutes. 48 hours becomes 2 with Days, while 36 hours stays 36 with Hours. One and a half seconds becomes 1500 with Milliseconds. Testing Ticks with the remainder operator keeps the choice of unit in integer arithmetic, and dividing the ticks by the chosen unit gives a whole count for everything except a span finer than a millisecond, which comes out as a fractional number of milliseconds.

I stop at days on purpose. Months and years have no fixed length, so a TimeSpan cannot stand for them. Weeks do have one, but the library probably treats a week unit differently from seven days when it places lines, and a caller who passes 14 days has not asked for that. Anyone who wants weeks, months or years still has the two separate properties.

Zero and negative values need different answers for the two methods. A spacing of no time, or of less than none, describes no set of lines, and the library probably reads a zero interval as a request for automatic spacing, which would quietly hide a mistake in the caller's sums. SetInterval therefore throws ArgumentOutOfRangeException before it touches the grid. An offset of zero is perfectly meaningful and so is a shift backwards, so SetIntervalOffset accepts both: zero gives 0 with Days, and minus 30 minutes gives -30 with Minutes, because the remainder test works equally well on negative ticks.

The helper works in the library's own unit enum, since the result goes directly to the grid and there is no need to pass through the model type and back. Its full name is long, so an alias beside the using lines keeps the helper readable. The axis hands out MajorGrid and MinorGrid typed as the model's GridLine, so code holding one of those has to cast to this class to reach the new methods. Putting them on the model type would be a wider change that touches other implementations. Each read of those properties builds a new wrapper, which does no harm here because the values are kept on the grid.

Tests should pin the count and unit for 90 minutes, 36 hours, 48 hours and 1.5 seconds through both methods, plus zero and negative offsets. They should also check that SetInterval throws for zero and for a negative span and leaves both values as they were. Reading IntervalType back after a millisecond spacing is worth a case too, as it still has to be checked that Chart.Convert handles that unit.

@@ -2,10 +2,12 @@
  * Exposes a charting library grid through the model's GridLine API. Each property reads or writes
  * the wrapped grid directly, so a change shows on the library object at once. Interval types and
  * dash style pass through Chart.Convert overloads between the model and library types. Two
- * wrappers are equal, and hash alike, when they wrap the same grid.
+ * wrappers are equal, and hash alike, when they wrap the same grid. SetInterval and
+ * SetIntervalOffset take a TimeSpan and write the matching number and unit to the grid together.
  */
 using System;
 using System.Text;
+using LibraryIntervalType = System.Windows.Forms.DataVisualization.Charting.DateTimeIntervalType;
 
 namespace TalmeVio.Excel.Model.Charting
 {
@@ -38,6 +40,17 @@
             get { return Chart.Convert(_grid.IntervalType); }
             set { _grid.IntervalType = Chart.Convert(value); }
         }
+        /// <summary>
+        /// Sets Interval and IntervalType together from a length of time greater than zero.
+        /// </summary>
+        public void SetInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval");
+            LibraryIntervalType type;
+            _grid.Interval = ToLargestUnit(interval, out type);
+            _grid.IntervalType = type;
+        }
         public override double IntervalOffset
         {
             get { return _grid.IntervalOffset; }
@@ -47,6 +60,15 @@
         {
             get { return Chart.Convert(_grid.IntervalOffsetType); }
             set { _grid.IntervalOffsetType = Chart.Convert(value); }
+        }
+        /// <summary>
+        /// Sets IntervalOffset and IntervalOffsetType together; the offset may be zero or negative.
+        /// </summary>
+        public void SetIntervalOffset(TimeSpan offset)
+        {
+            LibraryIntervalType type;
+            _grid.IntervalOffset = ToLargestUnit(offset, out type);
+            _grid.IntervalOffsetType = type;
         }
         public override System.Drawing.Color LineColor
         {
@@ -64,6 +86,36 @@
         {
             get { return _grid.LineWidth; }
             set { _grid.LineWidth = value; }
+        }
+        /// <summary>
+        /// Expresses a length of time in the largest unit, from days down to seconds, that divides
+        /// it evenly, and otherwise in milliseconds.
+        /// </summary>
+        private static double ToLargestUnit(TimeSpan span, out LibraryIntervalType type)
+        {
+            long unit = TimeSpan.TicksPerMillisecond;
+            type = LibraryIntervalType.Milliseconds;
+            if (span.Ticks % TimeSpan.TicksPerDay == 0)
+            {
+                unit = TimeSpan.TicksPerDay;
+                type = LibraryIntervalType.Days;
+            }
+            else if (span.Ticks % TimeSpan.TicksPerHour == 0)
+            {
+                unit = TimeSpan.TicksPerHour;
+                type = LibraryIntervalType.Hours;
+            }
+            else if (span.Ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                unit = TimeSpan.TicksPerMinute;
+                type = LibraryIntervalType.Minutes;
+            }
+            else if (span.Ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                unit = TimeSpan.TicksPerSecond;
+                type = LibraryIntervalType.Seconds;
+            }
+            return (double)span.Ticks / unit;
         }
         public override bool Equals(object obj)
         {
